The item tests check each item only once, from a full stock of five, or after forcing the count straight to zero. Nothing shows that undo, magic and clean really spend one item per use all the way down to zero, that the counter labels follow, and that a use is then refused. Also untested: declining a restart keeps the undo step, a restart from the result screen leaves nothing to undo, and a refused magic or clean never takes effect. I want these cases covered, because item counts are what players spend and keep.

Each item test today starts from a fresh game, where every item count is 5. The undo test makes one swipe, spends one undo and sees the count go to 4. The magic test makes one accepted tap and sees 4. The clean test makes one clean and sees 4. The refusal cases never reach zero by spending. They write 0 straight into Global.userDataMgr.userSaveData.Items and click once. So the path a player actually takes is never run: use an item five times, watch the label count down, then be turned away. A fault that only shows on a later spend would pass every test in the file. That could be a counter not written back after the first use, a label that stops refreshing, or a refusal that still changes the board.

For undo, each round is a swipe left from Start followed by a Restore click. The existing test already shows what one round does. After the click the board is back to Start exactly, so the round can repeat as often as I like. I run it five times. Each time I check that Start comes back, that mRestoreCount.text reads the remaining count, and that the stored Undo count matches. In the sixth round the swipe still makes a step, but there is nothing left to spend. Say the swipe shows "1 . . . / 2 . . . / …" plus a new piece. The Restore click must then show that same moved board, and both the count and the label must stay at 0. The label check is safe here because the label was lowered by real spends, not by writing to the data from outside.

For magic, the same loop needs a piece that stays legal to raise. The existing test says a top-level piece and a locked level 11 piece refuse. So I start from a lone 0 at Pan00. Five uses take it to level 5, well clear of both limits. After each accepted tap I read Global.PanMgr.pans[0][0].numTableIdx, which must equal the number of uses so far, and mMagicCount.text, which must read 5 minus that number. The sixth Magic click must not show CancelBtn. A following tap on Pan00 must leave the piece at 5, and the MagicClick count must stay at 0. That last tap matters. Without it, a button that hid its mode but still let taps through would pass.

For clean, I reuse the three-row board from CleanRemovesLevelZeroAndOnePieces. Clean works at once and does not slide anything, so after each click the board must be ". . 2 . / . . . 3 / . . . . / . . . .". I set the small-piece board again before every round and check mCleanCount.text counting down from 4 to 0. The board keeps a 2 and a 3, so the refill case, where a new piece appears, never comes up. That keeps exact equality valid here. On the sixth round the board must come back unchanged, the count must stay 0, and ModeClean must be inactive.

I considered folding these loops into the existing theories, for example a row for magic with items set to 1. But setting the count from outside is exactly the shortcut the current refusal tests already take. The point of the new cases is that the count reaches zero by spending. So separate facts that loop are the honest shape, and they leave the existing rows untouched.

Several new checks read the stored count. I add a small helper, ItemCount, that returns Global.userDataMgr.userSaveData.Items for a given item. It only reads the data. I leave the existing lines that index the dictionary directly as they are, because rewriting them would add nothing.

Restart with No has a gap of its own. RestartNoGoesOnPlaying checks that the board is still Start and that play goes on. UndoHistoryStartsEmptyOnANewBoard checks that a real restart throws away earlier steps. Neither checks that declining the restart keeps the last step. So I add a case that swipes left, opens the restart question and answers No. After No, the Restore button line must end right after its name, which the file uses to mark the button as usable. Clicking Restore must then bring back Start and leave the Undo count at 4. If No quietly cleared the history, this is where it would show.

The restart from the result screen is the other way into a new board, and it is not yet checked for undo history. The game there ended on a checkerboard that could neither move nor merge. After the restart I store the shown board, click Restore, and require the same board again with the Undo count still at 5. That pins down two things: the new board has nothing to undo, and a refused undo spends nothing. For the Finished row the shown board has three pieces. The Restore click must not drop it back to an earlier layout, and it must not take the bonus piece away.

MagicWithNoItemIsRefused currently only checks that CancelBtn is absent and that the touch area is still enabled. I give it a known board, a single 0 at the top-left. After the refused click I tap Pan00 and require numTableIdx to still be 0 and the MagicClick count to still be 0. With the touch area enabled, a tap that still raised the piece would be the worst way for this refusal to fail, and the current lines would not catch it.

CleanRefusesOrRefills checks the board and the stored count for each row, but not the mode object. CleanRemovesLevelZeroAndOnePieces already says ModeClean is inactive after a spent clean. I assert the same after every row of the theory. That covers both refusal reasons, nothing small to clean and no item left, as well as the refill row. A refusal that opened the mode and left it hanging would then fail.

There are edge cases in the loops. Each swipe in the undo loop spawns a random new piece, but the Restore click restores the board from before the swipe. So the Start equality holds whatever piece appeared. In the magic loop no swipe happens, so no random piece can land on Pan00. The clean loop sets the board again every round, so nothing carries over between rounds.

The counts in the loops come straight from the rules the file already states: the count starts at 5, each accepted use spends exactly one, and a refused use spends nothing. Five rounds therefore end at 0. A mismatch in any round points at the exact spend that went wrong rather than just a wrong final total.

No existing assertion is loosened or removed. The comments I touch describe only the new checks, and the comment in CleanRemovesLevelZeroAndOnePieces about the mode being inactive stays true. Apart from the new ItemCount helper, every call in the new cases is one the file already makes in the same form. That covers game.Command with click, swipe and tap, Board.Set, Board.Shown, the Board.Window count labels, ModeClean and Global.PanMgr.pans, so no new import is needed.

@@ -11,6 +11,8 @@
     const string Start = "0 0 . . / . . 2 . / . . . . / . . . .";
 
     static int Pieces(string shown) { return shown.Split(' ').Count(c => c != "." && c != "/"); }
+
+    static int ItemCount(EITEM_TYPE item) { return Global.userDataMgr.userSaveData.Items[item]; }
 
     [Fact]
     public void RestartNoGoesOnPlaying()
@@ -28,6 +30,22 @@
         // Play goes on after No: swiping left merges the two level 0 pieces of the top row into a
         // 1 and slides the 2 to the left edge.
         Board.AssertMovedTo("1 . . . / 2 . . . / . . . . / . . . .", Board.Shown(game.Command("swipe left")));
+    }
+
+    [Fact]
+    public void RestartNoKeepsTheUndoStep()
+    {
+        var game = TestGame.Play();
+        Board.Set(Start);
+        game.Command("swipe left");
+        game.Command("click PlayGameWindow/ModeDef/RestartBtn");
+        // No leaves the game as it was, so the swipe made before the question is still the step
+        // that undo takes back, and the button stays usable.
+        string screen = game.Command("click MsgBox/No");
+        Assert.Contains("(PlayGameWindow/ModeDef/Restore)\n", screen);
+        Assert.Equal(Start, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Restore")));
+        // Taking that step back spends one undo, 5 to 4.
+        Assert.Equal(4, ItemCount(EITEM_TYPE.Undo));
     }
 
     // Yes, then the rewarded-video offer: its yes shows the ad and a rewarded ad adds the bonus piece.
@@ -81,7 +99,12 @@
         Assert.Contains("[MainMenuWindow]", screen);
         // The fireworks of the result screen must be switched off for the new game.
         Assert.False(Global.PanMgr.FireWork.gameObject.activeSelf);
-        Assert.Equal(pieces, Pieces(Board.Shown(screen)));
+        string shown = Board.Shown(screen);
+        Assert.Equal(pieces, Pieces(shown));
+        // The new board has no step to undo: Restore changes nothing, the bonus piece stays, and
+        // no undo item is spent.
+        Assert.Equal(shown, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Restore")));
+        Assert.Equal(5, ItemCount(EITEM_TYPE.Undo));
     }
 
     [Fact]
@@ -102,6 +125,28 @@
         Assert.Equal(Start, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Restore")));
         // The second click changes nothing and spends nothing, so the count is still 4.
         Assert.Equal(4, Global.userDataMgr.userSaveData.Items[EITEM_TYPE.Undo]);
+    }
+
+    [Fact]
+    public void UndoSpendsOneItemEachTimeUntilNoneAreLeft()
+    {
+        var game = TestGame.Play();
+        Board.Set(Start);
+        // Each round makes one new step and takes it back, so every round spends exactly one of
+        // the five undo items and ends on the Start board again.
+        for (int left = 4; left >= 0; left--)
+        {
+            game.Command("swipe left");
+            Assert.Equal(Start, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Restore")));
+            Assert.Equal(left.ToString(), Board.Window.mRestoreCount.text);
+            Assert.Equal(left, ItemCount(EITEM_TYPE.Undo));
+        }
+        // With all five spent, a sixth step is still made but its undo is refused: the moved
+        // board stays and the count and its label stay at 0.
+        string moved = Board.Shown(game.Command("swipe left"));
+        Assert.Equal(moved, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Restore")));
+        Assert.Equal(0, ItemCount(EITEM_TYPE.Undo));
+        Assert.Equal("0", Board.Window.mRestoreCount.text);
     }
 
     [Fact]
@@ -185,12 +230,39 @@
     public void MagicWithNoItemIsRefused()
     {
         var game = TestGame.Play();
+        Board.Set("0 . . . / . . . . / . . . . / . . . .");
         // With no magic item left, the Magic button must not enter the mode.
         Global.userDataMgr.userSaveData.Items[EITEM_TYPE.MagicClick] = 0;
         string screen = game.Command("click PlayGameWindow/ModeDef/Magic");
         Assert.DoesNotContain("CancelBtn", screen);
         // The touch area stays enabled, so the board still takes input as in normal play.
         Assert.True(Global.PanMgr.TouchArea.enabled);
+        // A tap after the refused click raises nothing, and the count does not go below zero.
+        game.Command("tap Pan00");
+        Assert.Equal(0, Global.PanMgr.pans[0][0].numTableIdx);
+        Assert.Equal(0, ItemCount(EITEM_TYPE.MagicClick));
+    }
+
+    [Fact]
+    public void MagicSpendsOneItemEachUseUntilRefused()
+    {
+        var game = TestGame.Play();
+        Board.Set("0 . . . / . . . . / . . . . / . . . .");
+        // Five uses raise the same piece one level each, from 0 up to 5, far below the locked and
+        // top levels, and each use spends one magic item.
+        for (int used = 1; used <= 5; used++)
+        {
+            game.Command("click PlayGameWindow/ModeDef/Magic");
+            game.Command("tap Pan00");
+            Assert.Equal(used, Global.PanMgr.pans[0][0].numTableIdx);
+            Assert.Equal((5 - used).ToString(), Board.Window.mMagicCount.text);
+        }
+        // The sixth click finds no item left: the mode is not entered and a tap raises nothing.
+        string screen = game.Command("click PlayGameWindow/ModeDef/Magic");
+        Assert.DoesNotContain("CancelBtn", screen);
+        game.Command("tap Pan00");
+        Assert.Equal(5, Global.PanMgr.pans[0][0].numTableIdx);
+        Assert.Equal(0, ItemCount(EITEM_TYPE.MagicClick));
     }
 
     [Fact]
@@ -207,6 +279,27 @@
         // One clean item is spent, 5 to 4.
         Assert.Equal("4", Board.Window.mCleanCount.text);
         // Clean works at once, and its mode object is inactive afterwards.
+        Assert.False(Board.Window.ModeClean.activeSelf);
+    }
+
+    [Fact]
+    public void CleanSpendsOneItemEachUseUntilRefused()
+    {
+        var game = TestGame.Play();
+        const string small = "0 1 2 . / 1 . . 3 / . . 0 . / . . . .";
+        // The board is set again before every round; the 2 and 3 keep it from being emptied, so
+        // no new piece is added and the cleaned board can be compared exactly.
+        for (int left = 4; left >= 0; left--)
+        {
+            Board.Set(small);
+            Assert.Equal(". . 2 . / . . . 3 / . . . . / . . . .", Board.Shown(game.Command("click PlayGameWindow/ModeDef/Clean")));
+            Assert.Equal(left.ToString(), Board.Window.mCleanCount.text);
+        }
+        // With all five spent, the sixth clean is refused: the small pieces stay, the count stays
+        // at 0 and the mode is not left open.
+        Board.Set(small);
+        Assert.Equal(small, Board.Shown(game.Command("click PlayGameWindow/ModeDef/Clean")));
+        Assert.Equal(0, ItemCount(EITEM_TYPE.Clean));
         Assert.False(Board.Window.ModeClean.activeSelf);
     }
 
@@ -232,5 +325,7 @@
         // The count stays 5 when there is nothing to clean, stays 0 when there is no item, and
         // becomes 4 when the clean is spent.
         Assert.Equal(count, Global.userDataMgr.userSaveData.Items[EITEM_TYPE.Clean]);
+        // Whether refused or spent, clean never leaves its mode object active.
+        Assert.False(Board.Window.ModeClean.activeSelf);
     }
 }
